A role's grade decides which organisational unit it belongs to. The model says so only in comments: BranchID must be filled when the grade is "部门设置", and TeamID when it is "班组设置". Any code that needs the owning unit has to repeat those texts and the choice of field, and nothing on the role reveals that a required ID is empty.

Let a role answer which unit ID it belongs to (CompanyID for every other grade), whether the ID its grade demands is missing, and whether it belongs directly to a given unit. Existing properties and the serialized contract must stay as they are.

Role carries three unit IDs, CompanyID, BranchID and TeamID, and a Grade string that says which of them counts. The connection between them lives only in the summaries above BranchID and TeamID: the first must be filled when the grade equals 部门设置, the second when it equals 班组设置. All four members are plain auto-properties, so the class states a rule in prose and gives callers no means to apply it.

The consequence is that each caller has to know the rule by heart. To find the unit a role belongs to, it must compare Grade with a literal Chinese text, then pick the right property. A mistyped text still compiles and quietly falls through to the wrong field. The client already passes these values around: one role editor takes its Category from item.Grade, and the platform editor copies CompanyID onto the role it is about to save. The rule belongs beside the fields it governs.

I start with the two grade texts, since everything else compares against them. They become public constants, GradeOfBranch and GradeOfTeam, spelled exactly as the present summaries spell them. An enum would look tidier, but Grade is a string data member, and changing its type would alter both the contract and every assignment to it. Constants leave Grade free to hold any value, including grades that this class does not name.

The central piece is GetOwnerID, a switch on Grade that returns BranchID, TeamID or, for anything else, CompanyID. Take a role with Grade 班组设置, CompanyID "C1", BranchID "B1" and TeamID "T1". Today the object offers only the three IDs side by side, and reading CompanyID gives "C1", which is not the unit the grade points to. With the switch, GetOwnerID gives "T1". The same role with Grade 部门设置 gives "B1", whatever TeamID holds. A null Grade takes the default branch, because a C# switch on a string accepts null, so such a role answers "C1".

IsOwnerMissing covers the demand in the comments. With Grade 部门设置 and BranchID null, nothing on the role signals a problem at present; the new method returns true. Set BranchID to "B1" and it returns false. For other grades it always returns false, even if CompanyID is empty, because the documented rule makes demands only for the two named grades, and I do not want to invent a third. GetOwnerID deliberately does not fall back to CompanyID when the required field is empty: that would disguise an incomplete branch role as a company role.

IsOwnedBy answers the question a list filter would ask. The team role above has CompanyID "C1", so a plain comparison on CompanyID counts it as the company's own, while IsOwnedBy("C1") returns false and IsOwnedBy("T1") returns true. An empty or null argument returns false; otherwise a branch role with a null BranchID would match a null argument and appear to belong somewhere. The method compares IDs alone, so it relies on a company, a branch and a team never sharing one ID. That is probably so, but it should be checked against how the IDs are issued.

I choose methods over read-only properties on purpose. The class is a data contract whose members opt in through DataMember, so an unmarked property would stay off the wire, as OldVersion does. But models like this are probably also read by reflection when they are stored or queried, and a computed property could then be mistaken for a column. A method avoids that question. The constants add no instance state either, so nothing changes for the Serializable attribute.

I also considered throwing from the BranchID or TeamID setters, or from Grade, when the combination is incomplete. That would break ordinary use: an object initializer or a deserializer sets properties one at a time, so a role is briefly incomplete on its way to being valid. A question the caller asks when it is ready to save fits better, and it leaves the choice of message to the form or the service.

The summaries have to follow. The one on Grade says only that it is the role's grade, so it should point to the two constants and to GetOwnerID. Those on BranchID and TeamID should refer to the constants rather than repeat the texts, leaving a single string literal in the class where each text is spelled. One thing still needs checking: that stored roles really carry these exact texts in Grade. The comparison is exact, so a value with a trailing space would be treated as one of the other grades.

Tests should pin the three outcomes of GetOwnerID with all IDs filled, plus a null Grade. They should check that IsOwnerMissing is true for each named grade with its own ID null or empty even when the other IDs are set, and false for another grade with no IDs at all. For IsOwnedBy, the team role refused for "C1" and accepted for "T1" is the key case, along with a null argument against a role whose ID is null. A serialization round trip should confirm that the contract carries the same members as before.

@@ -10,6 +10,17 @@
     [Serializable, DataContract]
     public class Role : ModelBase<Role>, IModel
     {
+        #region 角色等级取值
+        /// <summary>
+        /// 角色等级：部门设置，需要填写BranchID
+        /// </summary>
+        public const string GradeOfBranch = "部门设置";
+        /// <summary>
+        /// 角色等级：班组设置，需要填写TeamID
+        /// </summary>
+        public const string GradeOfTeam = "班组设置";
+        #endregion
+
         #region 扩展XXX+
         /// <summary>
         /// 角色权限
@@ -24,7 +35,8 @@
         [DataMember]
         public string ID { get; set; }
         /// <summary>
-        /// 角色等级
+        /// 角色等级，决定角色归属于哪个组织，参见<see cref="GetOwnerID"/>。
+        /// 需要填写部门ID或组ID的等级为<see cref="GradeOfBranch"/>和<see cref="GradeOfTeam"/>
         /// </summary>
         [DataMember]
         public string Grade {get;set;}
@@ -34,12 +46,12 @@
         [DataMember]
         public string CompanyID {get;set;}
         /// <summary>
-        /// 角色等级等于"部门设置"时，需要填写该字段，值为部门ID
+        /// 角色等级等于<see cref="GradeOfBranch"/>时，需要填写该字段，值为部门ID
         /// </summary>
         [DataMember]
         public string BranchID { get; set; }
         /// <summary>
-        /// 角色等级等于“班组设置”时，需要填写该字段，值为组ID
+        /// 角色等级等于<see cref="GradeOfTeam"/>时，需要填写该字段，值为组ID
         /// </summary>
         [DataMember]
         public string TeamID { get; set; }
@@ -92,6 +104,43 @@
         /// </summary>
         public int OldVersion { get; set; }
 
+        #region 角色归属
+        /// <summary>
+        /// 取得角色归属的组织ID，由角色等级决定取哪个字段：
+        /// 部门设置取BranchID，班组设置取TeamID，其他等级取CompanyID。
+        /// 需要填写的字段为空时原样返回，不会改取CompanyID
+        /// </summary>
+        public string GetOwnerID()
+        {
+            switch (Grade)
+            {
+                case GradeOfBranch:
+                    return BranchID;
+                case GradeOfTeam:
+                    return TeamID;
+                default:
+                    return CompanyID;
+            }
+        }
+        /// <summary>
+        /// 角色等级要求填写部门ID或组ID，而该字段为空时返回true；
+        /// 其他等级没有要求，始终返回false
+        /// </summary>
+        public bool IsOwnerMissing()
+        {
+            bool isRequired = Grade == GradeOfBranch || Grade == GradeOfTeam;
+            return isRequired && string.IsNullOrEmpty(GetOwnerID());
+        }
+        /// <summary>
+        /// 角色是否直接归属于指定的组织，ownerID为空时返回false
+        /// </summary>
+        /// <param name="ownerID">组织ID</param>
+        public bool IsOwnedBy(string ownerID)
+        {
+            return !string.IsNullOrEmpty(ownerID) && GetOwnerID() == ownerID;
+        }
+        #endregion
+
         /// <summary>
         /// Typed shortcut for the base DeepClone; RoleFunctionList is copied along with the role.
         /// </summary>
